The hidden workbook that translates function names on a non-English Excel stays open for the rest of the session, and nothing can close it. Because its cell is written and then cleared, it is left marked as changed. Closing Excel may then ask the user to save a workbook they never saw. The add-in needs a way to discard that workbook quietly, for example at shutdown.

GetLocalFunctionNameLower only makes the hidden workbook when the UI language ID is not 1033. It builds it with CreateTempWorkbook("en-us") and keeps it in translationWorkbook. For each new function name it writes "=" plus the name plus "()" into A1, reads FormulaLocal back, and then sets the cell's Formula to "". Each of those writes leaves the workbook modified. Nothing ever resets that state, closes the workbook or clears the field. The workbook lives until Excel quits, and at that point Excel probably treats it like any other unsaved book and asks about it, even though its window is hidden.

I want two small things. First, once the cell is cleared after a translation, the workbook should be marked as saved (Saved = true). Its content is back to empty, so nothing is lost, and Excel has no reason to prompt. Second, there should be a public method that closes the translation workbook without saving and sets translationWorkbook to null. Startup and shutdown code, or anyone who wants the hidden book gone, can then get rid of it explicitly. I keep localFunctionNames as it is. Names already translated stay valid for the session, and only a name not seen before needs the workbook again. Because the field is null after closing, the existing null check in GetLocalFunctionNameLower already recreates the workbook on demand. So the lazy creation path needs no other change.

I considered closing the workbook straight after every translation. That would open and close a hidden workbook for every new function name, and each Workbooks.Add also flickers activation back to the user's book. I also considered hooking shutdown inside this class. The class only reads Global.ExcelIsShuttingDown and has no shutdown event of its own, so an explicit method that the add-in's shutdown code can call is the better fit.

There are a few edge cases. If no translation ever happened, for example on an English UI, the field is null and the method returns at once. The workbook may already be gone, because the user closed all workbooks from VBA or Excel is tearing down. In that case the COM call on the stale reference throws. The method clears the field before it tries to close and swallows the exception, matching the empty catch the file already uses in GetLocalFunctionNameLower. Calling it twice is harmless. Workbook.Close takes optional COM arguments, and the file already relies on those with Workbooks.Add(), so Close(false) fits.

As an example, take a German UI (ID 1031) translating "SUM". Today localName becomes "summe" and the hidden book stays open and modified. With the change, it gives the same "summe" and leaves the book marked saved. After CloseTranslationWorkbook, a request for "SUM" still returns "summe" from the cache without touching Excel. A request for "AVERAGE" creates a fresh hidden workbook. A test should pin down that the cached name survives closing and that closing twice does not throw.

@@ -135,6 +135,7 @@
 					{
 					}
 					cell.Formula = "";
+					translationWorkbook.Saved = true;
 				}
 				localFunctionNames[localFormulaNameInternal] = localName;
 			}
@@ -159,6 +160,25 @@
 			return workbook;
 		}
 
+		/// <summary>
+		/// Closes the hidden workbook that translates function names, without saving it. Names
+		/// translated so far stay cached; a later translation of a new name opens a new hidden workbook.
+		/// </summary>
+		public void CloseTranslationWorkbook()
+		{
+			Workbook workbook = translationWorkbook;
+			translationWorkbook = null;
+			if (workbook == null)
+				return;
+			try
+			{
+				workbook.Close(false);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public bool TryCheckForUpdates(out UpdateHelper.UpdateInfo updateInfo)
 		{
 			return UpdateHelper.CheckForUpdates(out updateInfo);
